Loading the bug report settings announces the first changed value while the rest still hold their previous contents. Anything that reacts to that announcement by reading the whole object, or by saving it, sees a blend of stored and stale values that never existed as one set of settings. We want a load to appear as a single step: by the time any listener hears about a change, the company name, second sender address, contact person's name and contact details must all match what was read. Only values that really differ should be announced, in today's order.

Load reads a fresh settings object through BugReportSettingReader and then assigns CompanyName, MailSender2, Name and Contact one after the other through the public properties. Each of those setters compares, stores and immediately calls RaisePropertyChanged. The effect is that the copy is interrupted up to four times, and each time outside code may run while the object is only partly updated. The values are correct when Load returns; what is wrong is what a listener can observe on the way there.

Take an object where all four values are "old" and a settings file where all four are "new". Under the present lines the first notification is for CompanyName, and a handler reading the object at that moment gets "new" for CompanyName but "old" for MailSender2, Name and Contact. The second notification shows two of each, and the third still shows a stale Contact. Only the last one shows the settings as they are stored.

That matters more here than in a plain view model, because this object can also write itself out. Save passes the whole instance to BugReportSettingWriter, and the writer persists exactly these four values. A handler that saves whenever something changes would therefore put the blend into the settings file on the first notification. Later notifications would probably repair it, but if the process stops or a handler throws in between, the stored contact details are the stale ones.

The cause is that storing a value and announcing it are one inseparable action in the setters, and Load has nothing but the setters to work with. Reordering the four assignments only changes which blend is seen first. So I want Load to store all four values before it announces anything, then raise one notification for each value that actually changed, keeping the present sequence of CompanyName, MailSender2, Name and Contact.

To do that I need the compare-and-store half on its own. I add a small private helper, AssignIfDifferent, which takes the backing field by reference, leaves it alone and returns false when the value is equal, and otherwise stores it and returns true. It never notifies. Load calls it four times, keeps the four results, and only then goes through them to raise the events.

I also let the setters of the four loaded properties use the same helper. Their behaviour for a direct assignment is unchanged: a differing value is stored and then announced, and an equal one, including null over null, does nothing. The gain is that the question of whether a value differs has one answer for these properties, whether it arrives by assignment or by Load. If that comparison is ever adjusted, the two routes cannot drift apart. The properties that Load does not touch have no such second route, so I leave them alone.

An alternative is a flag that Load sets so that the setters hold back their notifications until the end. That adds state to the object which has to be reset when something throws, and every setter would have to respect it. Another is to raise a single event with an empty property name, the usual convention for saying that everything changed. That would break handlers which filter on a specific name, and it would announce values that did not move. Local results inside Load are simpler than either.

With the new lines, the same "old" to "new" example gives four notifications in the same order, but the handler already reads "new" for all four values on the first of them. A handler that saves at that point writes the same content that was just read. It may still save up to four times, which is redundant but harmless, and reducing that count is not what this is about.

A second example is a file that has no contact person's name while the object holds "old" for Name and the other three values match. The reader supplies null by default, so today Name becomes null and one notification for Name goes out. Under the new lines the helper sees "old" against null, stores null and reports a change, and again only Name is announced. A missing value still overwrites what was in memory; I keep that deliberately and keep the comment that says so.

Two differences are visible to listeners beyond the consistent view. If a handler for CompanyName assigns Contact during a load, today the remaining part of Load overwrites that assignment with the file's value. Afterwards the handler's value stands, because all storing is already finished, and Contact may be announced once more by Load. And if a handler throws, the exception still leaves Load and later notifications are still skipped, but all four values are in place instead of only some. I consider both an improvement on being cut off halfway.

An exception from the reader behaves as before. The read finishes before the first field is touched, so a missing file still propagates to the caller with the object unmodified. The program's main view model creates the settings object and loads it directly afterwards, so at that point there is probably no listener yet, and it ends up with the same values as now. The summary on Load says that it copies through the property setters, which stops being true, so I reword it, and the overview at the top of the file should mention the ordering as well.

A test should subscribe to PropertyChanged on an object holding different values, call Load, and record all four properties at every notification. Each snapshot should equal the stored settings, and the names should arrive as CompanyName, MailSender2, Name, Contact. A second Load against the same file should raise nothing. A further case with just one differing value should produce exactly one notification, and one where a handler changes Contact while CompanyName is announced should find that assignment intact after Load returns.

@@ -1,7 +1,8 @@
 /*
  * Holds the bug report settings as change-notifying properties so they can be bound to UI, and
  * moves a subset of them to and from XML. Load builds a fresh instance through
- * BugReportSettingReader and copies four values onto this one. Save hands this whole object to
+ * BugReportSettingReader and copies four values onto this one, announcing the changes only once
+ * all four are in place. Save hands this whole object to
  * BugReportSettingWriter, which persists those same four values. The sender 1, receiver, password
  * and body values are neither read nor written by these paths and keep whatever callers set in
  * memory.
@@ -49,9 +50,8 @@
 
             set
             {
-                if (_mailSender2 != value)
-                {
-                    _mailSender2 = value;
+                if (AssignIfDifferent(ref _mailSender2, value))
+                {
                     RaisePropertyChanged("MailSender2");
                 }
             }
@@ -113,9 +113,8 @@
 
             set
             {
-                if (_companyName != value)
-                {
-                    _companyName = value;
+                if (AssignIfDifferent(ref _companyName, value))
+                {
                     RaisePropertyChanged("CompanyName");
                 }
             }
@@ -130,9 +129,8 @@
 
             set
             {
-                if (_name != value)
-                {
-                    _name = value;
+                if (AssignIfDifferent(ref _name, value))
+                {
                     RaisePropertyChanged("Name");
                 }
             }
@@ -147,28 +145,64 @@
 
             set
             {
-                if (_contact != value)
-                {
-                    _contact = value;
+                if (AssignIfDifferent(ref _contact, value))
+                {
                     RaisePropertyChanged("Contact");
                 }
             }
         }
 
         /// <summary>
-        /// Copies the reader's values through the property setters, so bound views are notified for
-        /// each field that differs. The reader asks for null as each value's default, and that null
-        /// overwrites whatever was set here. Exceptions from the reader, such as a missing file,
-        /// propagate to the caller.
+        /// Copies all of the reader's values first and only then notifies bound views, once for
+        /// each field that differs, so a listener never sees a mix of loaded and previous values.
+        /// The reader asks for null as each value's default, and that null overwrites whatever was
+        /// set here. Exceptions from the reader, such as a missing file, propagate to the caller.
         /// </summary>
         public void Load()
         {
             var data = new BugReportSettingReader().Load();
 
-            CompanyName = data.CompanyName;
-            MailSender2 = data.MailSender2;
-            Name = data.Name;
-            Contact = data.Contact;
+            // Going through the property setters here would notify after each single value, and a
+            // listener that calls Save at that point would persist a half-loaded object.
+            var companyNameChanged = AssignIfDifferent(ref _companyName, data.CompanyName);
+            var mailSender2Changed = AssignIfDifferent(ref _mailSender2, data.MailSender2);
+            var nameChanged = AssignIfDifferent(ref _name, data.Name);
+            var contactChanged = AssignIfDifferent(ref _contact, data.Contact);
+
+            if (companyNameChanged)
+            {
+                RaisePropertyChanged("CompanyName");
+            }
+
+            if (mailSender2Changed)
+            {
+                RaisePropertyChanged("MailSender2");
+            }
+
+            if (nameChanged)
+            {
+                RaisePropertyChanged("Name");
+            }
+
+            if (contactChanged)
+            {
+                RaisePropertyChanged("Contact");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value without notifying anyone and returns whether it differed from the
+        /// previous one. The caller raises PropertyChanged when the object is ready to be read.
+        /// </summary>
+        private static bool AssignIfDifferent(ref string field, string value)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
         }
 
         /// <summary>
